Every row in the inspector's event list appends the full code description after the event name, however long it is. Rows have a fixed height and the inspector is often narrow, so a wordy description can crowd the row, and whoever places the list has no say in it. Let the code that hosts the list choose how much of each description appears: all of it, a shortened version that clearly shows it was cut, or none. Changing the choice on a filled list should update its rows. Lists that choose nothing must look as they do today.

The end of Setup asks the event's adapter for a code path, passes that path to GetCodeDescription, and puts the result into descLabel. Only two outcomes exist. A blank description disables the label and empties its caption, and anything else is shown whole after a dash. Nothing between the lookup and the caption considers length.

That matters because of the shape of the row. The row class fixes kHeight at 22, which suits a single line of text, while a description is probably free text written by whoever wrote the event's code. A short phrase sits well beside the event name, but a full sentence competes with it for width. The list already lets its stripe colour be configured through StripeColour, yet offers nothing comparable for the text that takes the most room.

I want one setting that covers three wishes: everything, a bounded amount, or nothing. A nullable integer on the list does this without a second switch. Null means no limit, a positive number is how many characters to keep, and zero or less leaves the description out. A separate boolean for hiding would allow contradictory pairs, such as hidden with a limit of 40, and I would have to rank them.

Null has to be the default. InspectorObjectEventList creates the list with a plain constructor call and then hands it an object through SetEventList, so it never states a preference. With null, the shortening step returns the description untouched, not even trimmed, and the caption is built with the same dash prefix as now. That host therefore keeps the captions it gets today.

Take a description of "moves the player", which is 16 characters long. Today the caption is " - moves the player" whatever the host wants. With no limit it stays exactly that. With a limit of 9 the kept part is "moves the" and the caption becomes " - moves the...". With a limit of 16 the text fits, so it appears whole and without dots. The comparison has to be "less than or equal", otherwise a text that exactly fits would be marked as cut.

A limit of 10 on the same text ends on the space after "the". Left alone, that would give a gap before the dots, so I trim the end of the kept part and the result is again " - moves the...". I also trim the whole description before measuring it when a limit is set, so leading blanks don't use up the allowance. Since blank descriptions never reach this step, the trimmed text always holds at least one visible character.

The dots come on top of the limit. A limit of 9 can therefore produce 12 characters after the dash. Counting them inside the limit would make limits of 1, 2 and 3 awkward, because there would be no room for both text and marker. Saying that the limit counts description characters kept is easier to explain, and I state it in the property's comment so a host can allow for the extra three.

Strings here are counted in UTF-16 units, so a cut can land in the middle of a surrogate pair and leave half a character that draws as a broken glyph. If the last kept unit is a high surrogate, I step back by one. With a limit of 1 and a text that starts with such a pair, only the dots remain. That is odd but honest, and far better than a damaged character. I don't try to keep combining sequences together, which would be a lot of machinery for an inspector hint.

For zero or a negative number, I skip the path and description lookups entirely and let the description stay null. The existing blank branch then disables the label and empties it, which is the state wanted. This also matters if a row that previously showed text is set up again, because the label is actively cleared rather than left with its old caption. Treating negatives like zero avoids an exception from a bad value over something purely cosmetic.

The row needs its own copy of the setting. I could pass it as a parameter to Setup, but the row also watches the collision object for changes and probably runs Setup again by itself when that object changes. A parameter would be missing on that path, and the description could spring back to full length. Storing the limit on the row before Setup is called means every later run uses the same value.

Changing the limit on a filled list has to reach the rows that exist. The setter assigns the object's eventList to SourceList again, which should send each event back through InitItemGadget, where the new limit is handed over before Setup runs. I expect this to be the route the list already takes when events change, but I still have to check that assigning the same list rebuilds the rows. Walking the child gadgets by hand would be a second refresh path to maintain.

The setter does nothing when the value is unchanged, and skips the reload when there is no object. So a host can set the limit before SetEventList without causing any work, and the rows created afterwards pick it up. One side effect to look at is selection: a reload may clear selected rows. If so, it happens only when the limit really changes, which should be rare.

I considered giving the property a style entry like the one on StripeColour. That attribute sits on a Colour here, and I would be guessing whether the style reader accepts a nullable integer. An ordinary property is enough for a host to make the choice. I also leave any clipping to the label out of this: even if it cuts at its edge, that would not give the host a way to ask for less text or none.

Tests should pin the shortening with the 16-character text at no limit, 16, 10, 9 and 0, plus one text whose cut falls inside a surrogate pair. With no limit, a description with surrounding blanks should come through exactly as it was. Beyond that, a filled list should follow a change from no limit to 9, to 0 and back to none, with the description label disabled at 0 and enabled again afterwards. A last check is that a collision row keeps its shortened text after its object is renamed.

@@ -5,7 +5,8 @@
  * follow edits made elsewhere. When the object has no events, a wrapped info label is added
  * instead of rows. Each row builds its captions, icons and code description from its event. It
  * also watches the object in the event's collisionObjectId, so the row redraws when that object's
- * sprite or name changes.
+ * sprite or name changes. MaxDescriptionLength shortens the code descriptions or leaves them out;
+ * by default they are shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         [CSS("stripe_colour", "alternate bg strip colour", eCSSMode.Style)]
         public Colour StripeColour { get; set; } = new Colour(4280163870);
 
+        int? m_maxDescriptionLength = null;
+        /// <summary>
+        /// How many characters of an event's code description its row keeps. Null shows all of it,
+        /// and zero or less leaves it out. A description that is cut gets "..." on top of the
+        /// characters kept. Changing the value reloads the rows, so a filled list follows it.
+        /// </summary>
+        public int? MaxDescriptionLength {
+            get { return m_maxDescriptionLength; }
+            set {
+                if (value != m_maxDescriptionLength) {
+                    m_maxDescriptionLength = value;
+                    // Without an object there are no rows to rebuild; later ones pick the value up
+                    // in InitItemGadget.
+                    if (m_object != null) {
+                        SourceList = m_object.eventList;
+                    }
+                }
+            }
+        }
+
         public EventListBox()
             : base() {
             AllowInspectableBinding = true;
@@ -122,6 +143,8 @@
                 return;
             }
 
+            // Setup reads the limit, so it has to be in place first.
+            gadget.MaxDescriptionLength = MaxDescriptionLength;
             gadget.Setup(ev);
         }
 
@@ -165,6 +188,12 @@
             public Label label2;
             public Label descLabel;
             public const int kHeight = 22;
+
+            /// <summary>
+            /// The list's description limit, with the same meaning as there. It is kept on the row
+            /// so that every later run of Setup applies it too.
+            /// </summary>
+            public int? MaxDescriptionLength { get; set; } = null;
 
             /// <summary>
             /// The object referenced by the shown event's collisionObjectId, watched for changes;
@@ -230,6 +259,29 @@
                 base.Destroy();
             }
 
+            /// <summary>
+            /// Cuts a non-blank description to MaxDescriptionLength; for example, a limit of 9 turns
+            /// "moves the player" into "moves the...". Without a limit the text is returned as it is.
+            /// </summary>
+            string ShortenDescription(string _desc) {
+                if (MaxDescriptionLength == null) {
+                    return _desc;
+                }
+
+                string text = _desc.Trim();
+                int length = MaxDescriptionLength.Value;
+                if (text.Length <= length) {
+                    return text;
+                }
+
+                // Step back rather than leave half of a surrogate pair at the end.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1])) {
+                    length--;
+                }
+
+                return text.Substring(0, length).TrimEnd() + "...";
+            }
+
             public void Setup(GMEvent ev) {
                 string secondaryCaption = null;
                 string arg;
@@ -280,18 +332,23 @@
                 // that a previous event on this row referenced.
                 CollisionObj = refObj;
 
-                // The event's code path is used to look up a description. A blank one hides
-                // descLabel; otherwise it is shown after a dash, as in " - moves the player".
-                string path = ev.adapter<GMEventAdapter>().GetCodePath(null);
-
-                string desc = TextEditorManager.CodeDef.GetCodeDescription(path);
+                // The event's code path is used to look up a description, unless the limit leaves
+                // no room for one. A blank or skipped one hides descLabel; otherwise it is shown
+                // after a dash, as in " - moves the player", and shortened if it exceeds the limit.
+                string desc = null;
+                if (MaxDescriptionLength == null || MaxDescriptionLength.Value > 0) {
+                    string path = ev.adapter<GMEventAdapter>().GetCodePath(null);
+
+                    desc = TextEditorManager.CodeDef.GetCodeDescription(path);
+                }
+
                 if (string.IsNullOrWhiteSpace(desc)) {
                     descLabel.RequestDisabled = true;
                     descLabel.Caption = string.Empty;
                 }
                 else {
                     descLabel.RequestDisabled = false;
-                    descLabel.Caption = $" - {desc}";
+                    descLabel.Caption = $" - {ShortenDescription(desc)}";
                 }
             }
         }
